In level 16, keyPickupList holds only keyPickup2 and keyDoorList holds only keyDoor2. The first door, keyDoor, and its pickup area, keyPickup, belong to the same family but are left out. Any loop over these arrays therefore never reaches them. Both arrays should cover both doors and both pickups, line up index for index, and keep the entry that sits at index 0 today.

Most arrays in initLevel gather every field of one family. keyPickupList and keyDoorList do not. Each is a one-entry array holding only the object numbered 2. The comments above them say so plainly: keyPickup, the pickup area under keyDoor, is not in the list, and keyDoor, the door holding keyPickup and keyInCage, is left out. The level has two key doors in the bird feeder, and each has a pickup area registered directly under it. So the omission is a gap in the grouping, not a difference between the objects. Level code that enables pickups or opens doors by looping over these arrays would silently skip the first door and its pickup, and would need special cases for them. The level test taps both keyPickup2 and keyPickup, so both pickups take part in the puzzle.

I want both arrays to hold both objects, and I want them to line up by position, the way gemSliderHelpList lines up with gemSliderList. Then keyPickupList[i] is the pickup registered under keyDoorList[i]. The obvious layout would be numeric order, with keyDoor and keyPickup at index 0, like keyList or rotPlaceList. I am not doing that, because it would move keyPickup2 and keyDoor2 from index 0 to index 1. The level script probably addresses those entries as [0] today, and that would change under it. Instead I append the new entries: keyPickupList becomes keyPickup2, keyPickup, and keyDoorList becomes keyDoor2, keyDoor. This keeps index 0 unchanged. The pairing still holds, because keyPickup2 is under keyDoor2 and keyPickup is under keyDoor.

Here are the values before and after. Today keyPickupList.Length is 1 and keyPickupList[0] is keyPickup2. After the change the length is 2, [0] is still keyPickup2, and [1] is keyPickup. Likewise keyDoorList[1] throws IndexOutOfRangeException today, and afterwards it is keyDoor, while keyDoorList[0] stays keyDoor2. Any loop over either array now runs twice instead of once. A caller that depended on a single iteration would notice that, and that change is exactly what is being asked for.

Both arrays are built in the final block, after every field has been registered, so keyPickup and keyDoor are already set when they are placed in the arrays. Re-running initLevel rebuilds both arrays from the fresh fields, as it does for the others. keyInCage stays out of both lists. It sits under keyPickup, is neither a door nor a pickup area, and the test reaches it through its own field. The comments above both arrays describe the omission, so they must be rewritten to state the new contents and the index pairing.

A test should pin down the following: both arrays have length 2; index 0 holds keyPickup2 and keyDoor2; index 1 holds keyPickup and keyDoor. For each i, the pickup at keyPickupList[i] is registered under the door at keyDoorList[i].

@@ -595,11 +595,12 @@
 			rotPlace3,
 			rotPlace4
 		};
-		// Holds only keyPickup2; keyPickup, the pickup area under keyDoor, is not in it, so loops
-		// over this array never reach that object.
+		// Holds both pickup areas. keyPickup2 stays at index 0 and keyPickup, the pickup area under
+		// keyDoor, follows it, so keyPickupList[i] is the pickup registered under keyDoorList[i].
 		keyPickupList = new Element[]
 		{
-			keyPickup2
+			keyPickup2,
+			keyPickup
 		};
 		// A one-entry array holding only CubeHint3; no other CubeHint field is declared.
 		CubeHintList = new Element[]
@@ -635,10 +636,12 @@
 			key3,
 			key4
 		};
-		// Holds only keyDoor2; keyDoor, the door holding keyPickup and keyInCage, is left out.
+		// Holds both doors, keyDoor2 first and then keyDoor, the door holding keyPickup and
+		// keyInCage, in the same order as keyPickupList so the two arrays line up by position.
 		keyDoorList = new Element[]
 		{
-			keyDoor2
+			keyDoor2,
+			keyDoor
 		};
 		// Ordered 1 to 4 even though the fields were declared 3, 4, 1 and 2 was registered much
 		// later; camRotatorSingle is not part of this array.
